Importing a supplier statement CSV that has problem rows shows a warning dialog saying "Load will continue and ignore the errors". The bad rows are not ignored, though. The whole table, faulty rows included, still goes to the account service, and the progress line then counts every CSV row as loaded. Bad rows should really be left out of the load, and the progress message should give the true number loaded and say how many were skipped. A file in which every line is bad should load nothing, rather than handing the service a table of junk.

Today the import handler loads the CSV into a DataTable and runs CheckTableIsValid on it. That method throws only when one of the four required columns is missing. For every other problem it adds a line to an LLErrorDR data set and carries on. The handler shows those lines in a dialog whose description promises that the load "will continue and ignore the errors". It then passes the same unfiltered table straight to accountService.LoadAccountOtherPartyTransactions. The comment above the validation call already admits this: the unfiltered table, bad rows included, is still passed to the service. So the promise in the dialog is false. Rows with a blank reference, an unreadable date, a date before the payable month or in the future, or a non-numeric amount all reach the service, and the log line "N Lines loaded" uses table.Rows.Count, which includes them.

The root cause is that validation reports problems per line but never tells the caller which rows were clean. I need that per-row verdict. CheckTableIsValid has to keep its one-argument signature and keep returning the same error data set. It is private, and a test reaches it by name through reflection with a single DataTable argument. An overload with the same name could make that lookup ambiguous, so I won't overload it. Instead I will move the body into a new private method, ValidateTable, which takes the table plus an optional DataTable to receive the clean rows. CheckTableIsValid then becomes a thin wrapper that calls ValidateTable with null, so the test and any other caller get exactly what they get today.

Inside the loop, each row starts with a rowIsValid flag set to true. Every branch that calls LLErrorDR.AddErrorLine also clears the flag. At the end of the row, if the flag is still set and a target table was supplied, the row is copied across with ImportRow. I considered rebuilding the checks as a separate predicate that the import could run on its own. That would duplicate every rule and let the two drift apart. Setting a flag beside each existing error line keeps one source of truth, and the error texts and their order stay exactly as they are.

In the handler, the target is table.Clone(), so it has the same columns and name as the loaded CSV but no rows. The service receives this filtered table instead of the original. The warning dialog still appears in the same cases with the same text, and that text becomes true.

There is one extra case to decide. If the CSV has rows but none of them pass, the filtered table is empty. Sending an empty table to the service together with the Delete switch looks risky, since the switch probably clears existing supplier rows for the month before loading. So when the original table has rows and the filtered one has none, I throw. The existing catch writes that message to the progress list, and the grids still reload afterwards because LoadDataGrids sits outside the try. A genuinely empty CSV, with no rows at all, keeps today's behaviour and still goes to the service. That way I don't change what happens for a file that was merely empty.

The success message in the else branch changes to count the rows actually passed to the service. When any rows were dropped, a second progress line gives how many were skipped. The branch where the service itself reports errors keeps its own dialog, and its wording about lines in error not being loaded still holds for the service's errors.

Take a worked example: a three-line CSV whose second data line has Amount "abc". The line counter starts at 1 and is incremented before each row, so that row is reported as "Line 3 Amount  abc is not a Number...". Today the dialog shows it, all three rows go to the service, and a clean service result logs "3 Lines loaded from" the file. With the new lines the dialog is the same, but only the two good rows go to the service. The log then reads "2 Lines loaded from" the file, followed by "1 Lines skipped because of errors".

A second example is a file where every row has a date before the first day of the payable month. Today every row gets the "must not be earlier than" error and all of them are still handed to the service. With the new lines nothing is sent. The progress list shows the "No valid lines found" message, and the grids refresh as before.

Some edge cases follow from the rules that already exist. An amount of "0" parses, so it raises no error and the row stays valid. An empty amount raises two errors and drops the row once. An unreadable date raises both the invalid-date and the too-early error but is still only one dropped row, because the flag is per row, not per error. ImportRow keeps each row's values and state, so the service should see the clean rows exactly as they were loaded. Whether the service cares about row state still has to be checked, though it probably iterates the rows without regard to state.

Beyond the code itself, I need to correct the comments that describe the old behaviour. That covers the file header that says the whole table is handed over, the CheckTableIsValid summary that calls the lines warnings only, the comment above the validation call, and the one on the loaded count. A test should pin three things. CheckTableIsValid called by reflection still returns the same error lines. ValidateTable with a target table copies only the clean rows, so a three-row table with one bad amount yields two. A row with several problems is excluded once and not duplicated.

@@ -3,8 +3,8 @@
  * transactions from the start of the current payable month, and lets the user import a supplier
  * CSV or run an automatic matching pass. Leaving the account lookup or toggling the ignore switch
  * calls LoadDataGrids, which runs the two SQL loaders with the same account, filter and month-end
- * date. Import validates the file, collects row problems as warnings, and then hands the whole
- * table to the account service. Auto approve matches each unmatched supplier row, creating an
+ * date. Import validates the file, collects row problems as warnings, and then hands only the
+ * rows without problems to the account service. Auto approve matches each unmatched supplier row, creating an
  * invoice when no match exists. The grids are reloaded after both import and auto approve, whether
  * or not they succeeded.
  */
@@ -221,10 +221,19 @@
         /// <summary>
         /// A missing required column throws at once; the import handler catches this and writes the
         /// message to the progress list. Otherwise, every problem on every row adds one line to the
-        /// returned error set and nothing is thrown. The caller treats these lines as warnings
-        /// only.
+        /// returned error set and nothing is thrown. The import handler shows these lines as
+        /// warnings and leaves the rows that raised them out of the load.
         /// </summary>
         private DataSet CheckTableIsValid(DataTable table)
+        {
+            return ValidateTable(table, null);
+        }
+
+        /// <summary>
+        /// Does the work of CheckTableIsValid. When validRows is supplied, every row that raised no
+        /// problem is copied into it, so the caller can load only the clean rows.
+        /// </summary>
+        private DataSet ValidateTable(DataTable table, DataTable validRows)
         {
             if (!table.Columns.Contains("OurReference"))
             {
@@ -262,6 +271,7 @@
             foreach (DataRow row in table.Rows)
             {
                 line ++;
+                bool rowIsValid = true;
 
                 String ourRef = HelperObject.ObjectToString(row["OurReference"]);
                 String yourRef = HelperObject.ObjectToString(row["YourReference"]);
@@ -270,14 +280,17 @@
 
                 if (string.IsNullOrEmpty(ourRef))
                 {
+                    rowIsValid = false;
                     LLErrorDR.AddErrorLine(dataSet, "Line " + line + " OurReference is not entered");
                 }
                 if (string.IsNullOrEmpty(yourRef))
                 {
+                    rowIsValid = false;
                     LLErrorDR.AddErrorLine(dataSet, "Line " + line + " YourReference is not entered");
                 }
                 if (string.IsNullOrEmpty(dateString))
                 {
+                    rowIsValid = false;
                     LLErrorDR.AddErrorLine(dataSet, "Line " + line + " TransactionDate is not entered");
                 }
                 DateTime date = HelperObject.ObjectToDateTime(row["TransactionDate"]);
@@ -286,19 +299,23 @@
                 // error.
                 if (date == DateTime.MinValue)
                 {
+                    rowIsValid = false;
                     LLErrorDR.AddErrorLine(dataSet, "Line " + line + " Invalid Transaction Date" + dateString + ", expecting dd/mm/yyyy format");
                 }
                     if (date < monthBeginDate)
                 {
+                    rowIsValid = false;
                     LLErrorDR.AddErrorLine(dataSet, "Line " + line + " Transaction Date " + date.ToString("dd-MMM-yy") + " must not be earlier than " + monthBeginDate.ToString("dd-MMM-yy")) ;
                 }
                 if (date > DateTime.Today)
                 {
+                    rowIsValid = false;
                     LLErrorDR.AddErrorLine(dataSet, "Line " + line + " Transaction Date " + date.ToString("dd-MMM-yy") + " must not be in the future");
                 }
 
                 if (string.IsNullOrEmpty(amountString))
                 {
+                    rowIsValid = false;
                     LLErrorDR.AddErrorLine(dataSet, "Line " + line + " Amount is not entered");
                 }
 
@@ -311,8 +328,15 @@
                 {
                     if (!decimal.TryParse(amountString, out amount))
                     {
+                        rowIsValid = false;
                         LLErrorDR.AddErrorLine(dataSet, "Line " + line + " Amount  " + amountString + " is not a Number, expecting [signed] Decimal Number, 2 Decimal Places");
                     }
+                }
+
+                // A row with any problem at all is left out, however many errors it raised.
+                if (rowIsValid && validRows != null)
+                {
+                    validRows.ImportRow(row);
                 }
             }
             return dataSet;
@@ -373,9 +397,10 @@
 
 
                 DataTable table = HelperImport.LoadTableFromCSV(pathFilename, "table");
-                // Validation errors here do not stop the load. The dialog is shown, and then the
-                // unfiltered table, bad rows included, is still passed to the service.
-                DataSet findsDataSet = CheckTableIsValid(table);
+                // Validation errors here do not stop the load. The dialog is shown, and then only
+                // the rows that raised no problem are passed to the service.
+                DataTable validTable = table.Clone();
+                DataSet findsDataSet = ValidateTable(table, validTable);
                 if (LLErrorDR.DataSetContainsErrors(findsDataSet))
                 {
                     LLErrorDisplayDialog lLErrorDisplayDialog = new LLErrorDisplayDialog();
@@ -387,12 +412,19 @@
                     this.StatusStripText = "WARNING -  errors found in " + pathFilename + ". Load will continue and ignore the errors";
                 }
               
+                // When the file has lines but none of them passed, nothing is sent to the service,
+                // so the Delete switch cannot act on a load that brings in no rows.
+                if (table.Rows.Count > 0 && validTable.Rows.Count == 0)
+                {
+                    throw new Exception("No valid lines found in " + pathFilename + ", nothing was loaded");
+                }
+
                 AccountService accountService = ClientApplicationManager.Instance.Factory.GetAccountService();
                 this.Cursor = Cursors.WaitCursor;
                 // The Delete switch is passed to the service together with the account, month end
-                // and table. The wait cursor is set only from here on, and the finally block
-                // restores it.
-                DataSet dataSet = accountService.LoadAccountOtherPartyTransactions(payableAccountLookUp1.IntValue, switchEdit_Delete.Checked, this.PayableManagerDR.MonthEndingDate,table);
+                // and the rows that passed validation. The wait cursor is set only from here on,
+                // and the finally block restores it.
+                DataSet dataSet = accountService.LoadAccountOtherPartyTransactions(payableAccountLookUp1.IntValue, switchEdit_Delete.Checked, this.PayableManagerDR.MonthEndingDate,validTable);
 
                 // This second check covers errors the service itself reports. The dialog text
                 // states that those lines were not loaded.
@@ -406,9 +438,13 @@
                 }
                 else
                 {
-                    // The count is the number of rows in the CSV table and includes any rows
-                    // flagged as warnings.
-                    displayProgress(table.Rows.Count + " Lines loaded from " + pathFilenameEdit1.Text);
+                    // The count covers only the rows passed to the service. Rows flagged as
+                    // warnings were skipped and are reported on a line of their own.
+                    displayProgress(validTable.Rows.Count + " Lines loaded from " + pathFilenameEdit1.Text);
+                    if (validTable.Rows.Count < table.Rows.Count)
+                    {
+                        displayProgress((table.Rows.Count - validTable.Rows.Count) + " Lines skipped because of errors");
+                    }
                 }
             }
 
